The background client's user agent always reports build KOT49H, whatever OS version and model it names. On any other device the string is inconsistent, and whoever reads it cannot tell which firmware the request came from. Let the host supply the device's real build ID through a settable BuildId property. When none is supplied, the user agent must stay exactly as it is today.

The user agent comes from a template with two placeholders, the OS version and the model name. The build tag between them and the browser part is typed straight into the constant as KOT49H. Two of the three device facts in the parenthesised section therefore vary with the device, while the third never does. Nothing a host sets can correct it, because the format call passes only OsVersion and ModelName.

I want the build ID to become a third placeholder, filled from a BuildId property on this class. KOT49H moves to a named default that sits beside the default model name. Deriving the build from the OS version is the other route that suggests itself, but many builds share one version, so a lookup would be guesswork and would go stale. The host process can probably read the real value from the platform, so accepting it is simpler and exact. I keep the property on the concrete class and leave the interface alone, since extending that would force a change on every other implementation. The cost is that a host has to hold the concrete type to set it.

Take an OsVersion of "Android 5.0" and a ModelName of "TestPhone". Today the opening reads "Mozilla/5.0 (Linux; Android 5.0; TestPhone Build/KOT49H)", and no assignment can alter the last part. With BuildId set to "LRX21T" it reads "Mozilla/5.0 (Linux; Android 5.0; TestPhone Build/LRX21T)". If BuildId is never assigned, the third argument is KOT49H and the result matches the present string character for character, which matters because a server may already be matching on it.

The setter keeps the first non-empty value and ignores later ones, so the identity a client reports does not shift from one build to another once a real one is known. A null or empty assignment does not use up that one chance. It leaves the default showing, and a proper value can still arrive afterwards. That is why the fallback belongs in the getter: storing the default in the field would make it indistinguishable from a supplied value and block the real one. It also means a client nobody has configured still reads back KOT49H instead of null, so the template never ends up with a bare "Build/". The value goes in as given, without trimming or validation, so the host is expected to pass a plain identifier.

A test should pin four things: the full user agent with BuildId untouched, the same string with "LRX21T" in the build position, a second assignment being ignored, and null or empty followed by "LRX21T" ending at "LRX21T". The summary above the template describes its placeholders by number, so it has to mention the third one as well.

@@ -11,15 +11,22 @@
     public sealed class BackgroundClientDetails : IClientDetails
     {
         /// <summary>
-        /// {0} is the OS version, such as "Android 4.4", and {1} is the model name.
+        /// {0} is the OS version, such as "Android 4.4", {1} is the model name and {2} is the
+        /// build ID.
         /// </summary>
         private const string UserAgentTemplate =
-            "Mozilla/5.0 (Linux; {0}; {1} Build/KOT49H) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/30.0.0.0 Mobile Safari/537.36";
+            "Mozilla/5.0 (Linux; {0}; {1} Build/{2}) AppleWebKit/537.36 (KHTML, like Gecko) Version/4.0 Chrome/30.0.0.0 Mobile Safari/537.36";
 
         private const string DefaultModelName = "Nexus 4";
 
+        /// <summary>
+        /// Reported for as long as no build ID has been supplied.
+        /// </summary>
+        private const string DefaultBuildId = "KOT49H";
+
         private string _model;
         private string _osVersion;
+        private string _buildId;
 
         /// <summary>
         /// Read from the assembly name on every call.
@@ -28,11 +35,29 @@
 
         public string Identifier { get { return "GarvaTo-Droid-BAP"; } }
 
+        /// <summary>
+        /// The build ID of the device firmware, as reported in the user agent.
+        /// </summary>
+        public string BuildId
+        {
+            get { return !string.IsNullOrEmpty(_buildId) ? _buildId : DefaultBuildId; }
+
+            set
+            {
+                // Only the first non-empty value sticks. A null or empty value leaves the
+                // default in place and does not lock the field.
+                if (string.IsNullOrEmpty(_buildId))
+                {
+                    _buildId = value;
+                }
+            }
+        }
+
         public string UserAgent
         {
             get
             {
-                var prefix = String.Format(UserAgentTemplate, OsVersion, ModelName);
+                var prefix = String.Format(UserAgentTemplate, OsVersion, ModelName, BuildId);
                 var userAgent = String.Format(CultureInfo.InvariantCulture, "{0} {1}/{2}",
                     prefix, Identifier, Version);
 
